Process exclusions only work when an entry matches the process name exactly, apart from letter case. Entries such as "notepad.exe" or " steam " never match the running "notepad" or "steam" process, so excluded programs still show up as DirectX or OpenGL game candidates. Such entries should exclude the process, and blank entries should be ignored, in both scans.

GetDirectXProcesses and GetOpenGLProcesses both read the exception names once and then compare each one against gp.Name. Both use the same nested if/else: an entry counts only if it is non-null and non-empty, and it matches only when its upper-cased text equals the upper-cased process name. gp.Name comes from ProcessName, which drops the trailing ".exe" of the executable's file name. Exception entries are probably typed by a person, and people naturally write the executable's file name, often with stray spaces from copy and paste. For the entry "Notepad.exe" and the process "notepad", the comparison is "NOTEPAD" against "NOTEPAD.EXE". That fails, so the process passes as a potential game and the watchers may act on it even though it was meant to be exempt. An entry of " steam " fails the same way against "steam". An entry of three spaces passes the Length > 0 check and is compared as a real name. That is harmless, but it is still treated as input.

I want to normalise each entry before comparing. I trim it, drop a trailing ".exe" in any letter case, and skip whatever is empty afterwards. I could clean the data at the DAO level instead, but that would change what is stored and what other readers of the exception list see. Normalising at the point of comparison keeps the stored format untouched. The two scans share identical matching logic, so both get the same treatment. Fixing only one would make the same entry exclude a process from one scan but not the other.

I am also replacing the nested if/else with a braced loop. It uses continue for null entries and an explicit length check after normalising. The old loop reset the flag to true on every non-matching entry and broke on the first match. So its outcome was simply "false if any entry matches". The new loop keeps exactly that: the flag starts true, becomes false on a match, and breaks. An empty exception list still leaves every process in. The comments in both places describe the matching rules, so I will update them to mention whitespace, the ".exe" suffix and skipped blank entries.

Edge cases behave as follows. An entry of just ".exe" becomes empty and is skipped rather than matching nothing in a surprising way. Suffix removal happens after trimming, so "game.exe " works. A file actually named "foo.exe.exe" would report a ProcessName of "foo.exe". An entry "foo.exe.exe" strips to "foo.exe" and still matches it. A plain "foo.exe" entry would no longer match it, which I accept as very unlikely.

For example, take the process "notepad" with the exception "Notepad.exe". Today it is added to the result; after the change it is excluded. With " steam " against "steam", it is added today and excluded afterwards. With "calc" against "notepad", it is added both before and after. A test should pin these down: it should add an exception written with ".exe" and padding for the test process. Then it should assert that GetDirectXProcesses no longer returns that process, and that an all-blank exception list leaves it in.

@@ -234,20 +234,24 @@
                         continue;
 
                     bool isPotentialGame = true;
-                    // The flag ends true only when no non-empty exception name equals the process
-                    // name, ignoring case; an empty exception list leaves it true, so the process
-                    // is added.
+                    // The flag ends false only when an exception name equals the process name,
+                    // ignoring case, surrounding whitespace and a trailing ".exe"; blank entries are
+                    // skipped, and an empty exception list leaves it true, so the process is added.
                     foreach (object exception in exceptionNames)
-                        if (exception != null && exception.ToString().Length > 0)
-                            if (gp.Name.ToUpper() == exception.ToString().ToUpper())
-                            {
-                                isPotentialGame = false;
-                                break;
-                            }
-                            else
-                                isPotentialGame = true;
-                        else
-                            isPotentialGame = true;
+                    {
+                        if (exception == null)
+                            continue;
+
+                        string exceptionName = exception.ToString().Trim();
+                        if (exceptionName.ToUpper().EndsWith(".EXE"))
+                            exceptionName = exceptionName.Substring(0, exceptionName.Length - 4);
+
+                        if (exceptionName.Length > 0 && gp.Name.ToUpper() == exceptionName.ToUpper())
+                        {
+                            isPotentialGame = false;
+                            break;
+                        }
+                    }
 
                     if (isPotentialGame)
                         potentialGameProcessCollection.Add(gp);
@@ -329,18 +333,24 @@
                         continue;
 
                     bool isPotentialGame = true;
-                    // With an empty exception list the flag stays true and the process is added.
+                    // Exception names match ignoring case, surrounding whitespace and a trailing
+                    // ".exe"; blank entries are skipped. With an empty exception list the flag stays
+                    // true and the process is added.
                     foreach (object exception in exceptionNames)
-                        if (exception != null && exception.ToString().Length > 0)
-                            if (gp.Name.ToUpper() == exception.ToString().ToUpper())
-                            {
-                                isPotentialGame = false;
-                                break;
-                            }
-                            else
-                                isPotentialGame = true;
-                        else
-                            isPotentialGame = true;
+                    {
+                        if (exception == null)
+                            continue;
+
+                        string exceptionName = exception.ToString().Trim();
+                        if (exceptionName.ToUpper().EndsWith(".EXE"))
+                            exceptionName = exceptionName.Substring(0, exceptionName.Length - 4);
+
+                        if (exceptionName.Length > 0 && gp.Name.ToUpper() == exceptionName.ToUpper())
+                        {
+                            isPotentialGame = false;
+                            break;
+                        }
+                    }
 
                     if (isPotentialGame)
                         potentialGameProcessCollection.Add(gp);
